The magnet merge can go wrong when it runs again before a merge in flight has finished. The two chosen pieces stay in `shurikenList` for a full second, so a second call can pick the same pair again. Both calls also share one array, so the first merge can end up removing the wrong pieces.

If a piece disappears mid-flight, the merge still grows a new shuriken. A single stray tag that is not a tier stops the magnet entirely.

Each pair should merge exactly once, lost partners should free the survivor, and odd tags should be ignored.

Today `ShurikenList` reads a tier out of every tag in `shurikenList` with `int.Parse`, sorts the tiers and then scans the list once per tier entry. When it finds two objects whose tag is "Shuriken" plus that tier, it writes them into `same[0]` and `same[1]`. It sets `isMargnet` on both, tweens them to a random point and starts `ShurikenDelete(same, tiers[i] - 1, ...)`. That coroutine waits one second, removes both objects from `shurikenList` and `msm`, and calls `msm.FastGrowStart`.

The first weakness is what happens during that one second. Both pieces are still in `shurikenList`, and nothing in the pairing loop looks at `isMargnet`. A second call to `ShurikenList` therefore sees exactly the same lowest pair and picks it again.

Take a board of Shuriken3 A, Shuriken3 B, Shuriken3 C and Shuriken5 D. The first call builds tiers 3, 3, 3, 5 and pairs A with B. A second call half a second later builds the same list and pairs A with B again. It kills their tweens, sends them to a fresh point and starts a second coroutine. Both coroutines later call `msm.RemoveShuriken` on A and B and call `msm.FastGrowStart(3, ...)`, so one pair yields two new shurikens.

The second weakness is that the coroutine receives the field `same` itself, not its contents. Any later call that fills `same` with another pair changes what the waiting coroutine will remove. The first merge then deletes the second pair's pieces, and the first pair is left on the board with `isMargnet` still set. Even once duplicate picks are blocked, two different pairs merging within a second would still collide here. The coroutine has to own its own two-element array.

I do not want to fix the overlap by checking `isMargnetStart` at the top of `ShurikenList`. That flag is set to true here, but it is probably reset somewhere else on its own schedule. Relying on it would also forbid two independent pairs from merging close together, which is harmless once each coroutine holds its own pair.

The per-piece `isMargnet` flag is the more exact signal. It is set on exactly the two pieces in flight. So both the tier collection and the pairing condition will skip pieces whose `MainShurikenCtrl` reports `isMargnet`. With that rule the second call in the example passes over A and B. It finds only C at tier 3 and D at tier 5, and merges nothing.

One thing still has to be checked: that nothing else sets `isMargnet` on pieces that are not being merged, and that it is probably not cleared before the coroutine runs. If that holds, the flag cleanly marks "reserved for a merge".

The third weakness is the case where a piece vanishes during its flight. Pieces can be deleted from the board; the tag-based `CountSub(delShuriken.gameObject.tag, 1)` call elsewhere shows that. Today the coroutine would then remove a destroyed object and still call `FastGrowStart`, growing a higher tier out of a single piece.

I will check both entries after the wait using Unity's null comparison, which treats destroyed objects as null. If either is gone, no shuriken grows. The surviving piece gets its `isMargnet` cleared so a later call can pair it again, the count text is refreshed, and the coroutine ends. A small private helper does the freeing and ignores a piece that is itself gone, so the caller can pass both entries without working out which one survived.

The fourth weakness is the tag parsing. The comment says plainly that any other tag makes `int.Parse` throw. A tag like "Untagged" is eight characters, so `Substring(8)` yields an empty string and `int.Parse` throws a FormatException. A shorter tag makes `Substring` throw instead. Either way one odd object in `shurikenList` stops the magnet for the whole board.

I will move the parsing into a private `TryGetShurikenTier` that accepts only tags of length 9 or 10. It parses the digits after position 8 with `int.TryParse` and then requires that "Shuriken" plus the parsed number gives back the tag. That last check mirrors the equality test the pairing loop already uses. "Shuriken7" gives 7 and "Shuriken12" gives 12, as before. A tag like "Shuriken07" parses but fails the round trip, which matches today's result: it was collected as 7 but never paired because "Shuriken7" differs from it. Unreadable tags are now skipped instead of throwing.

While collecting, I will list each tier only once. The old comment admits that duplicates make the same tier be scanned again. That scan can never find a pair it did not find the first time, because `j` restarts and the return leaves after the first pair.

Shuriken23 can also be dropped at collection time, since a tier of 23 is only produced by exactly that tag. The pairing condition then no longer needs its own `obj.tag != "Shuriken23"` test; tiers[i] can never be 23. In its place the condition tests that the piece is not already flying. The order of the ascending scan stays the same, as does the choice of the first two free matches in `shurikenList` order. So for a board with no merge in flight and only well-formed tags, the pair picked is the same as today.

Nothing outside this file has to change. `ShurikenList`, `CountSub`, `FastGrowOk` and `FastGrowNo` keep their signatures, and `same` is still filled as before in case other code reads it. `ShurikenDelete` keeps its parameter list; the only difference is that it now receives a fresh array built from `same[0]` and `same[1]`. The tier arithmetic stays as it was: a tier-5 pair still reaches `FastGrowStart` as 5. The header comment and the comments inside the collection and pairing loops describe the old throwing and duplicate behaviour, so they need rewriting to match.

A test should pin down several cases. Two calls in quick succession over a board with one pair must produce one `FastGrowStart`, not two. Two distinct pairs merged within the same second must each remove their own pieces. Destroying one piece of a flying pair must leave no new shuriken and must leave the other piece with `isMargnet` false. A board containing an object tagged "Untagged" must still merge its valid pairs. Finally, a pair of Shuriken23 must never be picked.

@@ -1,7 +1,9 @@
 /*
- * Merges the lowest-tier pair of matching shurikens. ShurikenList picks two objects with the same
- * tag and tweens both to one random point. One second later ShurikenDelete drops them from
- * shurikenList and msm, then calls msm.FastGrowStart. FastGrowOk and FastGrowNo both spawn a new
+ * Merges the lowest-tier pair of matching shurikens. ShurikenList picks two free objects with the
+ * same tag and tweens both to one random point; pieces already on their way to a merge are passed
+ * over. One second later ShurikenDelete drops them from shurikenList and msm, then calls
+ * msm.FastGrowStart, or frees the survivor if one piece has left the board in the meantime.
+ * FastGrowOk and FastGrowNo both spawn a new
  * shuriken through msm and differ only in the smoke effect. CountSub writes quest counters back to
  * ObscuredPrefs.
  */
@@ -37,21 +39,29 @@
         {
             foreach (GameObject obj in shurikenList)
             {
-                // Tags must be "Shuriken" plus one or two digits: "Shuriken12" is longer than 9
-                // characters and yields 12, "Shuriken7" yields 7. Any other tag makes int.Parse
-                // throw.
-                if (obj.tag.Length > 9)
+                // Only tags that name a tier count, see TryGetShurikenTier; any other tag is
+                // skipped. Shuriken23 is never paired, so its tier is left out here.
+                int tier;
+                if (!TryGetShurikenTier(obj.tag, out tier) || tier == 23)
                 {
-                    tiers.Add(int.Parse(obj.tag.Substring(8, 2)));
+                    continue;
                 }
-                else
+
+                // A piece that already flies toward a merge point stays reserved until
+                // ShurikenDelete has dealt with it.
+                if (obj.GetComponent<MainShurikenCtrl>().isMargnet)
                 {
-                    tiers.Add(int.Parse(obj.tag.Substring(8)));
+                    continue;
+                }
+
+                if (!tiers.Contains(tier))
+                {
+                    tiers.Add(tier);
                 }
             }
 
-            // Ascending order lets the lowest tier that holds a pair merge first. Duplicates stay
-            // in the list, so one tier may be scanned more than once.
+            // Ascending order lets the lowest tier that holds a pair merge first. Each tier is
+            // listed once, so no tier is scanned twice.
             tiers.Sort();
 
             for (int i = 0; i < tiers.Count; i++)
@@ -59,9 +69,9 @@
                 int j = 0;
                 foreach (GameObject obj in shurikenList)
                 {
-                    // Shuriken23 is never paired. j restarts for each tier, and the return below
-                    // merges only one pair per call.
-                    if (obj.tag == "Shuriken" + tiers[i] && obj.tag != "Shuriken23")
+                    // j restarts for each tier, and the return below merges only one pair per
+                    // call. Pieces already on their way to a merge are passed over.
+                    if (obj.tag == "Shuriken" + tiers[i] && !obj.GetComponent<MainShurikenCtrl>().isMargnet)
                     {
                         same[j] = obj.gameObject;
                         j++;
@@ -88,8 +98,11 @@
                             Destroy(magnetEffect, 1f);
 
                             // Passes the tier minus one, and ShurikenDelete adds one back: a pair
-                            // of tier 5 reaches FastGrowStart as 5.
-                            StartCoroutine(ShurikenDelete(same, tiers[i] - 1, new Vector2(x, y)));
+                            // of tier 5 reaches FastGrowStart as 5. The pair goes over as a copy:
+                            // same is filled again by the next call, which may come before this
+                            // coroutine wakes up.
+                            GameObject[] pair = new GameObject[] { same[0], same[1] };
+                            StartCoroutine(ShurikenDelete(pair, tiers[i] - 1, new Vector2(x, y)));
 
                             ShurikenCountText();
                             sm.CreateSound();
@@ -106,6 +119,18 @@
     {
         // Waits out the one-second move tween before the pieces are removed.
         yield return new WaitForSeconds(1f);
+
+        // A piece can leave the board while it flies, for example when it is deleted. Without
+        // both halves there is nothing to merge, so no new shuriken grows and the survivor is
+        // freed at its old tier.
+        if (sameArr[0] == null || sameArr[1] == null)
+        {
+            ReleaseMagnetPiece(sameArr[0]);
+            ReleaseMagnetPiece(sameArr[1]);
+            ShurikenCountText();
+            yield break;
+        }
+
         shurikenList.Remove(sameArr[0].gameObject);
         shurikenList.Remove(sameArr[1].gameObject);
         msm.RemoveShuriken(sameArr[0].gameObject);
@@ -130,4 +155,35 @@
         Instantiate(smoke, shurikenPos, Quaternion.identity);
         Destroy(h, 1f);
     }
+
+    // Reads the tier out of a tag of the form "Shuriken" plus one or two digits: "Shuriken7"
+    // yields 7 and "Shuriken12" yields 12. Any other tag, "Shuriken07" included, yields false,
+    // because the tier must spell the tag back exactly as the pairing loop compares it.
+    bool TryGetShurikenTier(string tag, out int tier)
+    {
+        tier = 0;
+        if (tag.Length < 9 || tag.Length > 10)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(tag.Substring(8), out tier))
+        {
+            return false;
+        }
+
+        return tag == "Shuriken" + tier;
+    }
+
+    // Frees a piece whose merge partner vanished mid-flight, so a later ShurikenList call can
+    // pair it again. A piece that is itself gone is left alone.
+    void ReleaseMagnetPiece(GameObject piece)
+    {
+        if (piece == null)
+        {
+            return;
+        }
+
+        piece.GetComponent<MainShurikenCtrl>().isMargnet = false;
+    }
 }
